Packing a major and minor number into one id goes wrong without warning when the major is too large: the result wraps and stands for another pair or for nothing. Callers should be able to ask beforehand whether a pair fits, and how high the minor may go for a given major, both with a chosen multiplier and with the fixed one. Existing packing results must stay as they are.

Squash reports one kind of misfit well: when minor is not below multiplier it returns -2. The other kind it only mentions in a comment. The expression major * multiplier + minor is plain int arithmetic, so a large major pushes it past int.MaxValue and, unless the build turns on checked arithmetic, it wraps. A caller cannot rely on the sign of the result to notice, because a wrapped value can be negative or positive.

Two inputs at multiplier 10000 show this. Major 214749 with minor 0 should give 2147490000, but wraps to -2147477296, which at least looks wrong. Major 500000 with minor 42 should give 5000000042 and wraps to 705032746, a perfectly ordinary id that reads back as major 70503 and minor 2746. Import ids elsewhere in the program are split back into major and minor through FIFIdSquasher, so such an id would probably lead to the wrong item rather than to an error.

The limit is not a single major number. At 10000, major 214747 still takes every minor up to 9999, while 214748 only takes minors up to 3647, because 2147480000 plus 3647 is exactly int.MaxValue. From 214749 on nothing fits. So the useful quantity is the highest minor for a given major, and I make that the base: MaxMinor returns it, or -1 when no minor fits at all. CanSquash then only has to check that minor lies between 0 and that value. For the examples, MaxMinor gives 9999, 3647 and -1, and CanSquash says false for both 214749 with 0 and 500000 with 42, yet true for 3 with 42.

I could instead let Squash return a further negative code for overflow. That would change what it returns for inputs it accepts today, and callers that compare against -1 or -2 would have to learn a third value. A question asked beforehand leaves every present result alone and also helps code that hands out the next minor. The cost is that Squash itself still wraps for anyone who does not ask, so its comment should say so and point to CanSquash. MaxMinor must not overflow itself: comparing major with int.MaxValue / multiplier first makes the later product safe. A multiplier of zero or less has to be turned away before that division, and -1 fits there too, since no minor can be packed with it.

FIFIdSquasher needs the same two questions with its own multiplier, passed straight through as its Squash does. Tests should pin the boundary: 214748 with 3647 fits and packs to int.MaxValue, 214748 with 3648 does not fit, and 214747 accepts 9999 but not 10000. A major of zero, a minor of -1 and a multiplier of 0 should all be refused.

@@ -16,8 +16,28 @@
                 return -1;
             // Returns -2 when minor is not below multiplier, since it would spill into the major
             // part. With multiplier 10000, any major above 214748 pushes the product past
-            // int.MaxValue.
+            // int.MaxValue and the result wraps; CanSquash tells beforehand whether a pair fits.
             return (multiplier - minor <= 0) ? -2 : major * multiplier + minor;
+        }
+
+        /// <summary>
+        /// Returns the highest minor that can be packed together with major, or -1 if none fits.
+        /// </summary>
+        public static int MaxMinor(int multiplier, int major)
+        {
+            if (multiplier <= 0 || major <= 0 || major > int.MaxValue / multiplier)
+                return -1;
+            // The last major that fits may leave room for only some of the minors.
+            int room = int.MaxValue - major * multiplier;
+            return (room < multiplier) ? room : multiplier - 1;
+        }
+
+        /// <summary>
+        /// Tells whether Squash can pack the pair into one int that splits back into the same pair.
+        /// </summary>
+        public static bool CanSquash(int multiplier, int major, int minor)
+        {
+            return minor >= 0 && minor <= MaxMinor(multiplier, major);
         }
 
         public static int UnSquashMinor(int multiplier, int squashed)
@@ -57,6 +77,16 @@
             return IdSquasher.Squash(__majorMultiplier, major, minor);
         }
 
+        public static int MaxMinor(int major)
+        {
+            return IdSquasher.MaxMinor(__majorMultiplier, major);
+        }
+
+        public static bool CanSquash(int major, int minor)
+        {
+            return IdSquasher.CanSquash(__majorMultiplier, major, minor);
+        }
+
         public static int UnSquashMinor(int squashed)
         {
             return IdSquasher.UnSquashMinor(__majorMultiplier, squashed);
